Restoring a dependency property that was never backed up currently does nothing, so an element can keep a temporary size or background with no hint why. Backing up a read-only property, or any property of a sealed object, is accepted although that pair can never be restored, so the mistake shows up late. A restore without a backup, including one given a null object or property, should fail. A backup that can never be restored should be refused at once. Errors about a pair should name the property and the object's type. A refused or failed backup must leave any earlier backup of that pair untouched.

The class exists for one promise: what was there before comes back afterwards. Two places weaken that promise without saying so. RestoreValue looks up the pair and, when FindValue gives null, simply returns. The caller believes the element is back to normal, while it keeps whatever was set in the meantime. BackupValue, for its part, stores whatever GetMultiBinding and GetValue hand it and never asks whether the value can be written back.

The missing-backup case is a caller's mistake, typically a pair left out of the backup calls or a different element passed to restore. I want it to be an InvalidOperationException, because the arguments themselves may be fine and it is the state of the keeper that is wrong. Returning a bool would be gentler, but a result nobody checks is as quiet as today's return. The printing helper backs up width and height of a parent element and of a chart element, plus the chart's background, and then restores exactly those five pairs, so it satisfies the stricter rule. Whether its restore calls can be reached after a backup call has failed still has to be checked, since the new exception could then cover the first one.

The other case is better caught at backup time. Restoring has to write to the property, and WPF rejects writes to a read-only property without its key, and writes to a sealed object. That is already known when BackupValue runs, through property.ReadOnly and targetObject.IsSealed. Failing there points at the wrong call, before the caller has altered anything on the strength of a backup that is useless. An ArgumentException naming the offending parameter fits. The price is that a caller who backs up such a pair and never restores it now gets an exception, but such a backup serves no purpose. An object sealed between backup and restore is not caught by this, and I leave that failure to WPF.

Take a Grid and FrameworkElement.WidthProperty with no backup. Today RestoreValue returns and the width stays as it is. With the new lines it throws "Cannot restore property 'FrameworkElement.Width' of object of type 'System.Windows.Controls.Grid': it was not backed up." Take the same Grid and FrameworkElement.ActualWidthProperty, currently 640. Today BackupValue records a null binding and 640 and returns normally. With the new lines it throws "Cannot back up property 'FrameworkElement.ActualWidth' of object of type 'System.Windows.Controls.Grid': the property is read-only and could not be restored.", to which the framework adds the parameter name.

Order matters inside BackupValue. A repeated backup overwrites the existing entry in place, and the binding is assigned before the value is read. If I only put a check after those assignments, a pair whose object has since been sealed would lose its earlier backup and then throw. So I read the binding and the value into locals, check the pair, and only then touch the entry. Reading first has a second benefit: null arguments are still rejected by the WPF calls with ArgumentNullException, as now, rather than tripping over property.ReadOnly.

RestoreValue has no such WPF call ahead of its lookup. A null object or property finds no entry today and returns. Building the new message from a null would end in a NullReferenceException, so both arguments get an explicit ArgumentNullException first.

For the message I use the property's owner type, its name and the object's type. An element's Name would tell two grids apart, but reading it goes through the dependency system and can throw on the wrong thread, which would hide the real error. The stack trace covers the remaining ambiguity. The header comment says an unmatched RestoreValue does nothing, so it has to change too.

Tests should pin down that an unmatched restore throws and names the property, that null arguments give ArgumentNullException, and that ActualWidthProperty and a frozen brush are refused at backup. One more should back up an unfrozen brush, freeze it, see the second backup refused, and confirm that the first entry is unchanged. An ordinary Width round trip and a multi-bound property should still come back as before.

@@ -1,11 +1,13 @@
 /*
  * Remembers, for each object and dependency-property pair, either its MultiBinding or its current
  * value, so RestoreValue can put it back later. BackupValue must run for a pair before
- * RestoreValue, which otherwise does nothing. Entries are kept in a list searched linearly by
+ * RestoreValue, which otherwise throws. BackupValue refuses a pair that could never be restored:
+ * a read-only property or a sealed object. Entries are kept in a list searched linearly by
  * reference equality of object and property.
  */
 namespace ObmeLix.UI.Dashboard.Util
 {
+    using System;
     using System.Windows;
     using System.Windows.Data;
     using System.Collections.Generic;
@@ -30,8 +32,34 @@
             }
             return null;
         }
+        // Uses type and property names only: reading a value from the object could itself throw
+        // and hide the error being reported.
+        private static string DescribePair(DependencyObject targetObject, DependencyProperty property)
+        {
+            return string.Format("property '{0}.{1}' of object of type '{2}'",
+                property.OwnerType.Name, property.Name, targetObject.GetType().FullName);
+        }
+        private static void CheckRestorable(DependencyObject targetObject, DependencyProperty property)
+        {
+            if (property.ReadOnly)
+                throw new ArgumentException(string.Format(
+                    "Cannot back up {0}: the property is read-only and could not be restored.",
+                    DescribePair(targetObject, property)), "property");
+            if (targetObject.IsSealed)
+                throw new ArgumentException(string.Format(
+                    "Cannot back up {0}: the object is sealed and could not be restored.",
+                    DescribePair(targetObject, property)), "targetObject");
+        }
         public void BackupValue(DependencyObject targetObject, DependencyProperty property)
         {
+            // Read and check before touching any entry, so that a failure leaves an earlier backup
+            // of the same pair intact.
+            // GetMultiBinding returns null for a plain Binding, so such a property is restored as
+            // the value it had at backup time rather than rebound.
+            BindingBase binding = BindingOperations.GetMultiBinding(targetObject, property);
+            object simpleValue = targetObject.GetValue(property);
+            CheckRestorable(targetObject, property);
+
             bool isNew = false;
             // Backing up the same pair again overwrites the existing entry in place instead of
             // adding a duplicate.
@@ -45,10 +73,8 @@
 
             pv.targetObject = targetObject;
             pv.property = property;
-            // GetMultiBinding returns null for a plain Binding, so such a property is restored as
-            // the value it had at backup time rather than rebound.
-            pv.binding = BindingOperations.GetMultiBinding(targetObject, property);
-            pv.simpleValue = targetObject.GetValue(property);
+            pv.binding = binding;
+            pv.simpleValue = simpleValue;
             
             if (isNew)
             {
@@ -57,9 +83,14 @@
         }
         public void RestoreValue(DependencyObject targetObject, DependencyProperty property)
         {
+            if (targetObject == null)
+                throw new ArgumentNullException("targetObject");
+            if (property == null)
+                throw new ArgumentNullException("property");
             PropertyValue pv = FindValue(targetObject, property);
             if (pv == null)
-                return;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot restore {0}: it was not backed up.", DescribePair(targetObject, property)));
             // A stored binding takes precedence, and simpleValue is then ignored.
             if (pv.binding != null)
             {
